The mode selection screen's Update runs every frame and builds a new "curr. game : " debug string each time, even though the mode rarely changes. That makes per-frame garbage on the menu. The debug line should show the same text without a fresh allocation every frame.

At the end of Update, when no state change is pending, the screen calls DebugText.Instance.print("curr. game : "+gameMode). That line runs on every frame the menu is idle. The concatenation boxes the int and allocates a new string each time, so the screen produces garbage at frame rate for a value that only changes on a tap. Take gameMode = -1 after Start. At 60 frames per second the present code builds sixty identical "curr. game : -1" strings a second, and each becomes garbage right away. On mobile this feeds the collector and can cause hitches on an otherwise static screen.

I want to remember the last gameMode the label was built for and keep the resulting string. The text is rebuilt only when gameMode differs from that value, or when no text exists yet. I still want print called every frame with that string. DebugText probably expects a per-frame call, much like an overlay that is cleared each frame, so calling it only on change could make the line flicker or vanish. Dropping the debug line would change what a developer sees, so I rule that out. Formatting with a StringBuilder would still allocate or mutate on every frame.

Here is how the edge cases work out. The first idle frame after Start finds the cached text null, builds "curr. game : -1" once, and reuses it afterwards. A challenge tap sets gameMode to GameMode_Challenge but leaves stateEnd false until the fade-in ends. The next frame therefore sees the mismatch, builds the challenge label once, and prints it until OnLoadingInEnded sets stateEnd. The single, champion, back, shop and more-points taps set stateEnd, and the early return already skips the print. Nothing else in the file reads the new fields, and callers see no change because print receives exactly the same text as before.

A test should check that the printed text stays "curr. game : " followed by the mode for both the initial -1 and a changed mode. It should also check that repeated Update calls with an unchanged gameMode pass the same string instance.

@@ -59,6 +59,10 @@
 
 	private AudioClip				sfxClip			= null;
 
+	// - debug label, rebuilt only when gameMode changes
+	private int						debugGameMode	= 0;
+	private string					debugGameText	= null;
+
 	public	struct		_gameInfo
 	{
 		public string	title;
@@ -535,7 +539,14 @@
 			}
 		}
 
-		DebugText.Instance.print("curr. game : "+gameMode);
+		// Update runs every frame, so the label is only rebuilt when gameMode differs from the
+		// value it was built for. The same text is still printed on each frame.
+		if(null==debugGameText || debugGameMode!=gameMode)
+		{
+			debugGameMode	= gameMode;
+			debugGameText	= "curr. game : "+gameMode;
+		}
+		DebugText.Instance.print(debugGameText);
 	}
 
 	void	OnLoadingOutEnded(Component sender)
